Platform placement can break badly depending on the inspector settings. If a platform may rise or drop by more than the maximum total distance between platforms, the horizontal reach becomes the square root of a negative number. That platform is then placed at a NaN position, and every platform after it inherits the NaN. If a height change leaves less horizontal room than the minimum gap, platforms are spaced closer than the minimum; debug max-distance mode always does this. Every spawned platform should be placed at a real position, at least the minimum gap away, and within the total-distance limit wherever the settings allow it.

Today each spawn picks a height first and the horizontal gap second. The height is the previous height plus a value drawn from minus _maxDropInHeight to plus _maxGapInHeight. In debug max-distance mode it is forced to the full rise, or on a coin flip the full drop. Only after that does the code work out maxDistanceForXAxis. It is the square root of _maxTotalDistanceBetweenPlatforms squared minus the height change squared: the horizontal leg left when the straight-line distance is capped at the total. The gap is then drawn from _minXDistanceBetweenPlatforms up to that leg, or, in debug mode, set to the leg itself.

Nothing links the two choices. The existing comment admits the root stays real only while the height change does not exceed the total, but nothing enforces that. Take a total of 3, a minimum gap of 1 and _maxGapInHeight of 4. A rise of 3.5 gives 9 − 12.25 = −3.25 under the root, so maxDistanceForXAxis is NaN. So is randomXPosition, and the platform is instantiated at a NaN x. The code then reads the newest child's position back into _furthestXPositionOfPreviousPlatform, so every later platform is NaN too. The rest of the run is lost, not just one platform.

The second fault is quieter. Take a total of 5, a minimum gap of 4.5 and a rise of 3. The leg is sqrt(25 − 9) = 4, which is below the minimum. In debug mode the gap is exactly 4, breaking the minimum every time. In normal mode Random.Range is called with its bounds reversed, so it probably returns something between 4 and 4.5, again at or below the minimum. The minimum gap is only a suggestion once heights vary.

The root cause is that the height range ignores the distance limits. The fix belongs where the height is chosen, not afterwards. The largest height change that still leaves room for the minimum gap inside the total is sqrt(total² − minimum²). I cap both the rise and the drop by that amount before drawing, so the leg computed afterwards is never below the minimum. With total 3 and minimum 1 the cap is sqrt(8), about 2.83. The rise of 3.5 can no longer happen, and at the worst allowed rise the leg is sqrt(9 − 8) = 1, exactly the minimum. With total 5 and minimum 4.5 the cap is sqrt(4.75), about 2.18, and the leg at that rise is sqrt(20.25) = 4.5.

I considered simply clamping the radicand to zero and leaving the heights alone. That removes the NaN, but it still places platforms with a zero or too-small gap and a straight-line distance above the total. The platform is real but out of reach, which is the failure players would actually notice. Rerolling the height until it fits would also work, but it needs a loop with no fixed bound for something a closed form settles directly. Clamping the height range keeps one draw per value and keeps the distributions the same shape, only narrower where the settings demand it.

There is one setting the cap cannot save: a minimum gap that is not below the total. No height change can then satisfy both limits. The room under the cap's root is zero or negative, so I clamp it to zero. The height change becomes zero, the leg equals the total, and I raise the upper bound of the gap to at least the minimum. Platforms stay level and sit exactly the minimum apart. That breaks the total-distance limit, but the settings themselves contradict each other there. Keeping the minimum wins over producing overlapping platforms. The same raise of the upper bound also stops Random.Range from ever being handed reversed bounds. I still clamp the radicand of the leg at zero, so even odd inputs such as a negative minimum cannot bring the NaN back.

Debug max-distance mode keeps its meaning: it takes the extremes, now the capped extremes. A rise is the smaller of _maxGapInHeight and the cap, a drop is the smaller of _maxDropInHeight and the cap, and the gap is the upper bound of the range. With total 5 and minimum 4.5, a debug rise is about 2.18 with a gap of 4.5, where it used to be a rise of up to _maxGapInHeight with a gap below 4.5. The coin flip still uses RandomExtension.WeightedBool(0.5f) as before. Width selection and the _debugMinWidth override are untouched in behaviour.

Since the placement logic is being rewritten, I split it into small private helpers: one each for the width, the height, the gap and the height cap. Spawn keeps the child-count check, the instantiation and the parenting. I also pull the reference bookkeeping into one helper, because StartSpawning and the end of Spawn both compute a right edge as centre x plus half the x scale times _platformWidth. Writing that formula once means the starting platform and spawned platforms cannot drift apart. StartSpawning hands over PlayerController's StartingPlatformScale. It is probably a Vector3, like the position it sits beside; if it were a Vector2, Unity's implicit conversion would still compile.

The RNG call order shifts slightly. The debug height no longer draws a discarded random value first, and debug min-width no longer draws an unused width. Nothing should depend on the exact sequence, since nothing seeds the generator here, as far as I can tell.

Comments have to follow the code. The class summary should state the guarantee: the gap never falls below the minimum and never becomes undefined. The distance fields get a summary that explains how the minimum and the total interact, including the level-platforms fallback. The old comment saying the root stays real only while the height change does not exceed the total is no longer a caveat. The idea moves into the gap helper's summary with its worked 5 and 3 example, and the centre-position example stays at the spot where randomXPosition is computed. I drop the external link from the moved comment, because the worked example explains the formula on its own.

Nothing public changes. PlatformWidth, PlatformHeight, Instance, StartSpawning, StopSpawning and Clear keep their signatures and meaning. PlayerController still starts, stops and clears through the singleton, and the platform, coin and obstacle scripts still read the width and height properties. The run test that expects more than one child still holds, since spawning still adds one platform per frame up to _numberOfPlatforms.

A test should pin down the bad configurations. With a total of 3, a minimum of 1 and a maximum rise of 4, debug max-distance mode should run for a number of frames. Every child should then have finite coordinates, every gap between one platform's right edge and the next platform's left edge should be at least 1, and the straight line combining that gap and the height change should be at most 3, allowing for float error. A second case, with the minimum set above the total, should show platforms at equal heights, exactly the minimum apart.

Among edge cases, a zero height change gives a leg equal to the total, as before. Ordinary settings, where the drop and rise limits already sit well under the cap, behave exactly as they do now apart from the RNG order. The SceneBuilder example uses a rise of 1 and a drop of 1.5, so whether the cap bites there depends on its distance settings. It probably does not with sensible values.

@@ -13,8 +13,10 @@
 /// Spawn every frame and adds at most one platform per frame until the child count reaches
 /// _numberOfPlatforms. Each new platform's height and horizontal gap are drawn relative to the
 /// previous platform, which is tracked in _previousPlatformHeight and
-/// _furthestXPositionOfPreviousPlatform. StopSpawning halts generation, Clear removes the spawned
-/// children, and a single instance survives scene loads through the static Instance.
+/// _furthestXPositionOfPreviousPlatform. Heights are capped so that the gap is always a real number
+/// no smaller than _minXDistanceBetweenPlatforms, whatever the height and distance settings.
+/// StopSpawning halts generation, Clear removes the spawned children, and a single instance
+/// survives scene loads through the static Instance.
 /// </summary>
 [DisallowMultipleComponent]
 public class PlatformManager : MonoBehaviour
@@ -48,6 +50,12 @@
     [SerializeField] private float _minWidth;
 
     [SerializeField] private GameObject _platformPrefab;
+    /// <summary>
+    /// Every horizontal gap is at least _minXDistanceBetweenPlatforms, and the straight-line distance
+    /// made of the gap and the height change stays within _maxTotalDistanceBetweenPlatforms. Height
+    /// changes are capped so both can hold; if the minimum is not below the total, platforms stay
+    /// level and the minimum gap wins.
+    /// </summary>
     [SerializeField] private float _minXDistanceBetweenPlatforms;
     [SerializeField] private float _maxTotalDistanceBetweenPlatforms;
 
@@ -114,11 +122,7 @@
     {
         Vector3 startingPlatformPosition = _playerController.StartingPlatformPosition;
 
-        _previousPlatformHeight = startingPlatformPosition.y;
-
-        // Right edge of the starting platform is its centre x plus half its scale times
-        // _platformWidth, e.g. x 0, scale 4 and width 1 give 2.
-        _furthestXPositionOfPreviousPlatform = startingPlatformPosition.x + (_playerController.StartingPlatformScale.x / 2) * _platformWidth;
+        RecordPreviousPlatform(startingPlatformPosition, _playerController.StartingPlatformScale);
 
 
         _spawning = true;
@@ -154,38 +158,13 @@
         // one per frame.
         if (_numberOfChildren < _numberOfPlatforms)
         {
-            float randomWidth = Random.Range(_minWidth, _maxWidth);
-            if (_debugMinWidth)
-            {
-                randomWidth = _minWidth;
-            }
-
-            // Height moves from the previous platform by up to _maxGapInHeight upward or
-            // _maxDropInHeight downward.
-            float randomHeight = _previousPlatformHeight + Random.Range(-_maxDropInHeight, _maxGapInHeight);
-            // Debug mode forces the extreme instead: a full rise, or on a coin flip a full drop.
-            if (_debugMaxDistance)
-            {
-                randomHeight = _previousPlatformHeight + _maxGapInHeight;
-                if (RandomExtension.WeightedBool(0.5f))
-                {
-                    randomHeight = _previousPlatformHeight - _maxDropInHeight;
-                }
-            }
-
-            // http://www.wolframalpha.com/input/?i=max+distance+between+objects+at+a+angle
-            float maxDistanceForXAxis = Mathf.Sqrt(Mathf.Pow(_maxTotalDistanceBetweenPlatforms, 2) - Mathf.Pow(randomHeight - _previousPlatformHeight, 2));
-
-            // maxDistanceForXAxis is the horizontal leg left when the straight-line gap is capped
-            // at _maxTotalDistanceBetweenPlatforms: a total of 5 and a height change of 3 give
-            // sqrt(25 − 9) = 4. The root stays real only while the height change does not exceed
-            // that total. The new centre is the previous right edge plus the gap plus half the new
-            // width, e.g. edge 10, gap 4, width 2 and _platformWidth 1 give 15.
-            float randomXPosition = (randomWidth / 2) * _platformWidth + _furthestXPositionOfPreviousPlatform + Random.Range(_minXDistanceBetweenPlatforms, maxDistanceForXAxis);
-            if (_debugMaxDistance)
-            {
-                randomXPosition = (randomWidth / 2) * _platformWidth + _furthestXPositionOfPreviousPlatform + maxDistanceForXAxis;
-            }
+            float randomWidth = ChooseWidth();
+            float randomHeight = ChooseHeight();
+            float gap = ChooseGap(randomHeight - _previousPlatformHeight);
+
+            // The new centre is the previous right edge plus the gap plus half the new width,
+            // e.g. edge 10, gap 4, width 2 and _platformWidth 1 give 15.
+            float randomXPosition = (randomWidth / 2) * _platformWidth + _furthestXPositionOfPreviousPlatform + gap;
 
             // The platform keeps this object's z.
             GameObject newPlatform = Instantiate(_platformPrefab, new Vector3(randomXPosition, randomHeight, transform.position.z), Quaternion.identity);
@@ -197,9 +176,86 @@
             // The new platform was parented last, so it sits at the old child count as its index;
             // its actual position and scale become the reference for the next spawn.
             Transform newestChild = transform.GetChild(_numberOfChildren);
-            _previousPlatformHeight = newestChild.position.y;
-
-            _furthestXPositionOfPreviousPlatform = newestChild.position.x + (newestChild.localScale.x / 2) * _platformWidth;
-        }
+            RecordPreviousPlatform(newestChild.position, newestChild.localScale);
+        }
+    }
+
+    private float ChooseWidth()
+    {
+        if (_debugMinWidth)
+        {
+            return _minWidth;
+        }
+
+        return Random.Range(_minWidth, _maxWidth);
+    }
+
+    /// <summary>
+    /// Height moves from the previous platform by up to _maxGapInHeight upward or _maxDropInHeight
+    /// downward, each further capped by MaxVerticalChange so the next gap can still reach
+    /// _minXDistanceBetweenPlatforms. Debug mode forces the extreme instead: a full rise, or on a
+    /// coin flip a full drop.
+    /// </summary>
+    private float ChooseHeight()
+    {
+        float maxVerticalChange = MaxVerticalChange();
+        float maxRise = Mathf.Min(_maxGapInHeight, maxVerticalChange);
+        float maxDrop = Mathf.Min(_maxDropInHeight, maxVerticalChange);
+
+        if (_debugMaxDistance)
+        {
+            if (RandomExtension.WeightedBool(0.5f))
+            {
+                return _previousPlatformHeight - maxDrop;
+            }
+
+            return _previousPlatformHeight + maxRise;
+        }
+
+        return _previousPlatformHeight + Random.Range(-maxDrop, maxRise);
+    }
+
+    /// <summary>
+    /// Largest height change that still leaves _minXDistanceBetweenPlatforms of horizontal gap within
+    /// _maxTotalDistanceBetweenPlatforms, e.g. a total of 5 and a minimum of 3 give 4. When the
+    /// minimum is not below the total there is no room for any change and 0 is returned.
+    /// </summary>
+    private float MaxVerticalChange()
+    {
+        float room = Mathf.Pow(_maxTotalDistanceBetweenPlatforms, 2) - Mathf.Pow(_minXDistanceBetweenPlatforms, 2);
+
+        return Mathf.Sqrt(Mathf.Max(0f, room));
+    }
+
+    /// <summary>
+    /// Horizontal gap for a platform whose height differs from the previous one by heightChange.
+    /// The upper bound is the leg left when the straight-line distance is capped at
+    /// _maxTotalDistanceBetweenPlatforms: a total of 5 and a height change of 3 give sqrt(25 − 9) = 4.
+    /// The value under the root is kept at 0 or above and the upper bound never falls below
+    /// _minXDistanceBetweenPlatforms, so the gap is always real and no smaller than the minimum.
+    /// Debug mode takes the upper bound.
+    /// </summary>
+    private float ChooseGap(float heightChange)
+    {
+        float maxDistanceForXAxis = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(_maxTotalDistanceBetweenPlatforms, 2) - Mathf.Pow(heightChange, 2)));
+        maxDistanceForXAxis = Mathf.Max(maxDistanceForXAxis, _minXDistanceBetweenPlatforms);
+
+        if (_debugMaxDistance)
+        {
+            return maxDistanceForXAxis;
+        }
+
+        return Random.Range(_minXDistanceBetweenPlatforms, maxDistanceForXAxis);
+    }
+
+    /// <summary>
+    /// Makes the platform at position with the given scale the reference for the next spawn: its y,
+    /// and its right edge, which is its centre x plus half its scale times _platformWidth, e.g.
+    /// x 0, scale 4 and width 1 give 2.
+    /// </summary>
+    private void RecordPreviousPlatform(Vector3 position, Vector3 scale)
+    {
+        _previousPlatformHeight = position.y;
+        _furthestXPositionOfPreviousPlatform = position.x + (scale.x / 2) * _platformWidth;
     }
 }
